A successful filter alignment sweep reports where the IF filter centre lies on each path, but not how wide the filter's response is. A filter that has become narrow or broad can still give a plausible centre, so the fault goes unnoticed. The result should also give the passband width in kHz for the primary and reference paths, and no width when the sweep cannot be characterised.

The result is built around one number per path. The constructor passes the readings, their maximum and minimum, and the fixed frequency to CalculateIFFilterOffset, then has the kHz and MHz offsets worked out. By its own description, that calculation fits the points around the first and last point where the rejection is at least 0.5. Those two points already say how wide the filter responds, yet only the centre comes back. A caller who wants the width has to rescale the raw readings and repeat the same search, once for each path.

I could hand the edges out of CalculateIFFilterOffset, but it is public and returns a plain double, so extra out parameters would break anyone calling it. A small private helper that applies the same scaling and the same NoiseCutoff costs one more pass over a short dictionary and leaves that signature alone. The two widths become nullable properties that only the class itself can set. RTF creates one FilterAlignment and exposes it as a property, and neither of those is affected.

Take a path with a minimum of 100 and a maximum of 300, swept in 10 kHz steps, where the readings first reach 200 at 9960 kHz and last do so at 10050 kHz. A reading of 200 scales to exactly 0.5 and counts as inside. Today the caller gets the centre offset and nothing about those edges. With the new lines the width for that path is 90 kHz. If another path on the same sweep is inside only from 9980 to 10030 kHz, its width is 50 kHz, which makes a difference between the paths plain even when the two centres agree.

The width is measured between sweep points and is not interpolated, so the real half-height width can be larger by almost one step at each end, just under 110 kHz in the first example. I accept that and say so in the property comments, since a finer step gives a finer answer. The scaling is linear in the raw readings, so this should not be read as a 3 dB bandwidth. Taking the largest and smallest frequency makes the answer independent of sweep direction, and a dip in the middle does not split the band.

Order matters in the constructor. I set the widths after both offsets, inside the same try, so an exception from either offset calculation skips them and they stay null. It also means the helper runs only on data the fit has accepted; a path with null readings or no usable passband probably throws there first, which still has to be checked because Max and Min need at least one point. A test should pin the 90 kHz case including the reading at exactly 0.5, the same data in descending order, different widths on the two paths, and null widths when the passband runs off the end of the sweep.

@@ -475,6 +475,10 @@
 
                     CalculatePrimaryFilterOffset();
                     CalculateReferenceFilterOffset();
+
+                    // Set last, so the widths stay null unless both offsets could be calculated.
+                    PrimaryFilterBandwidth_Khz = CalculatePassbandWidth(this.rssiPrimary, m_maxPowerPrimary.Value, m_minPowerPrimary.Value);
+                    ReferenceFilterBandwidth_Khz = CalculatePassbandWidth(this.rssiReference, m_maxPowerReference.Value, m_minPowerReference.Value);
                 }
                 catch(Exception e)
                 {
@@ -496,6 +500,34 @@
             /// Primary path Rssi for each sweep frequency, to display in a plot
             /// </summary>
             public Dictionary<double, double?> Points { get { return rssiPrimary; } }
+
+            /// <summary>
+            /// Width of the primary passband in Khz, to the resolution of the sweep step. Null if the sweep could not be characterised.
+            /// </summary>
+            public double? PrimaryFilterBandwidth_Khz { get; private set; }
+
+            /// <summary>
+            /// Width of the reference passband in Khz, to the resolution of the sweep step. Null if the sweep could not be characterised.
+            /// </summary>
+            public double? ReferenceFilterBandwidth_Khz { get; private set; }
+
+            /// <summary>
+            /// Returns the distance between the lowest and highest frequency where the rejection is at least 0.5.
+            /// </summary>
+            /// <param name="RssiResult">Rssi points of one path, with at least one point in the passband</param>
+            /// <param name="maxPower">Maximum Rssi of the path</param>
+            /// <param name="minPower">Minimum Rssi of the path</param>
+            /// <returns>Passband width in kHz</returns>
+            private static double CalculatePassbandWidth(Dictionary<double, double?> RssiResult, double maxPower, double minPower)
+            {
+                // Same scaling and cutoff as the offset calculation; dips inside the band are ignored.
+                List<double> passband = RssiResult
+                    .Where(pair => (pair.Value - minPower) / (maxPower - minPower) >= NoiseCutoff)
+                    .Select(pair => pair.Key)
+                    .ToList();
+
+                return passband.Max() - passband.Min();
+            }
 
             /// <summary>
             /// Returns the IF filter offset value calculated by fitting the points around the first and last point where the rejection is at least 0.5.
